Every test that goes through the dialog helper waits on a polling timer. A modal dialog or message box is only noticed on the next 50 ms tick after it appears, so each expected dialog costs up to that much idle waiting, and a test with two dialogs pays twice. Each check also walks the whole open-form list and searches the handled dialogs linearly. Dialogs should be picked up as soon as their message loop is ready. The timer should not stay running after a failed open. Which dialogs are handled, in what order, and what is returned and asserted must not change.

Today `Expect` creates a Windows Forms `Timer` with a 50 ms interval and starts it. It then calls `open`, which clicks something that ends in `ShowDialog` or a message box. The timer ticks inside that modal loop. On each tick the handler looks through `Application.OpenForms` for the last form that is modal, visible and not yet in `dialogs`. It hands that form to the next act and closes it if it is still open. When `open` returns, the timer is stopped and the count is asserted.

The cost sits on two levels. The bigger one is latency. A dialog that becomes visible just after a tick waits almost the full interval before anything touches it. Nothing else happens in the loop during that time, so the test simply sleeps. The tests that check a confirmation followed by a result box, like the one reading `dialogs[1]`, wait once per dialog. The smaller cost is in the handler itself. `Cast<Form>().LastOrDefault(...)` always enumerates every open form, even though the newest one is at the end. It allocates an enumerator each time and calls `dialogs.Contains`, a linear search of a `List<Form>`. On a 50 ms tick this hardly matters. It starts to matter once the handler runs much more often.

That is the fix I want. The check should run when the modal loop goes idle, through `Application.Idle`, and not only on the timer. A modal loop raises Idle once its queue is empty, which happens right after the dialog has been shown and painted. So the dialog is taken at the first moment it can be, with no fixed delay. Outside a modal loop, `open` runs on the test thread without `Application.Run`, so Idle costs nothing there. Idle can fire many times while a dialog is up, so the handler has to be cheap. I scan `OpenForms` backwards by index and return at the first match. That keeps the "last matching form" rule of `LastOrDefault`, but usually stops after one or two forms. I also keep the handled dialogs in a `HashSet<Form>` as well as in the `List<Form>`. Membership becomes a hash lookup, and `dialogs` still keeps the order that `Expect` returns.

I considered just lowering the timer interval. That trades latency for busy polling, and any interval is still a guess. I also considered dropping the timer entirely. But Idle is raised only when the queue drains. If a dialog is modal but not yet visible at that moment, and no further message arrives, nothing would call the handler again and the test would hang. So I keep the timer, with the same 50 ms interval, as a backstop. The handler becomes one named `EventHandler`, `check`, attached to both the timer and Idle. With one body there is only one place that decides which form is next.

Re-entrancy works as it does now. When an act clicks a button that opens a second dialog, the handler is still running inside that act. The nested modal loop raises Idle or Tick and re-enters `check`. The first dialog is already in `seen`, so only the new one matches. It is handed to the next act, or closed if there is no act left, so an unexpected box still fails the count rather than hangs. The first dialog has to go into `seen` before its act runs, just as it goes into `dialogs` before the act today. Otherwise the nested call would pick it again. After `Close`, a dialog is no longer visible, so a late Idle in the closing loop finds nothing.

`Application.Idle` is a static event. If the handler stayed attached after one test, it would run in every later modal loop and grab dialogs belonging to other tests. So `open` goes into a `try` with a `finally` that stops and disposes the timer and detaches `check`. One difference follows. If `open` throws, the exception propagates as before, but the timer no longer keeps ticking into the next test. The doc comment on `Expect` gains a line saying dialogs are taken when their loop goes idle. The file header still holds, since everything still happens inside the dialog's own loop.

Take `ClickFunction(form, 2)`, which opens one message box. Today, if the box shows 10 ms after a tick, it waits about 40 ms more. Then the handler enumerates the main form and the box, both checked through the lambda, and closes the box. With the change, the first Idle after the box paints finds it at the last index on the first comparison and closes it. The returned list is still one box, and `Message` still reads its `msgbox_text`. For the confirmation-then-result case, today's worst case is about 100 ms of waiting in total. With the change it is close to none, with the same two forms returned in the same order.

What a test should pin down is already covered by the current cases: the number of dialogs, their order in the returned list, and that a surplus dialog is closed and fails the `Assert.Equal` instead of blocking. One more thing is worth checking: after an `Expect` whose `open` throws, a later `Expect` still sees exactly its own dialogs. That shows the Idle hook and the timer were removed.

@@ -16,22 +16,23 @@
     {
         /// <summary>
         /// Runs open, and hands each dialog that it opens in turn to the next of acts; without
-        /// acts, one dialog is expected.
+        /// acts, one dialog is expected. A dialog is taken as soon as its message loop goes idle.
         /// </summary>
         public static List<Form> Expect(Action open, params Action<Form>[] acts)
         {
             List<Form> dialogs = new List<Form>();
+            HashSet<Form> seen = new HashSet<Form>();
             ExceptionDispatchInfo failure = null;
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += delegate
+            // runs whenever a modal loop goes idle, so it must stay cheap
+            EventHandler check = delegate
             {
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !dialogs.Contains(x));
+                Form f = NewestDialog(seen);
                 if (f != null)
                 {
                     // a dialog beyond those expected is closed too, so that the test fails
                     // rather than waits
                     dialogs.Add(f);
+                    seen.Add(f);
                     try
                     {
                         if (dialogs.Count <= acts.Length)
@@ -49,15 +50,47 @@
                     }
                 }
             };
+            // the timer is only a backstop for a dialog that is not yet visible when its loop
+            // first goes idle
+            Timer timer = new Timer();
+            timer.Interval = 50;
+            timer.Tick += check;
+            Application.Idle += check;
             timer.Start();
-            open();
-            timer.Stop();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                Application.Idle -= check;
+            }
             if (failure != null)
             {
                 failure.Throw();
             }
             Assert.Equal(Math.Max(acts.Length, 1), dialogs.Count);
             return dialogs;
+        }
+
+        /// <summary>
+        /// The last open form that is a visible modal dialog not yet handled, found from the end
+        /// of the open forms so that the newest dialog is usually the first one checked.
+        /// </summary>
+        static Form NewestDialog(HashSet<Form> seen)
+        {
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                Form f = forms[i];
+                if (f.Modal && f.Visible && !seen.Contains(f))
+                {
+                    return f;
+                }
+            }
+            return null;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
